The bill-code popup lets the user add rows at the bottom, delete rows and confirm. Rows cannot be reordered, although their order decides the order of both "|"-separated lists written back to the caller. Today the only way to move an entry is to delete rows and type them in again at the end. The grid disallows user-added rows and starts from whatever the text boxes held, so this gets tedious quickly. The popup should let the user move the selected entry one row up or down, keeping its name and code together.

The form keeps the two lists as rows of a DataTable bound to `Dgv`. `SetBill` splits both text boxes on "|" and adds one row per bill name, pairing codes by position. `Btn_Ok_Click` walks `Dgv.Rows` from index 0 upward and joins the "assistbill1" and "assistbill2" cell values back into the caller's text boxes. The order of the grid rows is therefore the order of the stored lists.

The only editing tools are `Btn_New`, which appends an empty row after the last one, and `Btn_Del`, which removes the current row. Nothing moves an existing row. Take bills "A|B|C" with codes "1|2|3" where the user wants C first. They must delete A and B, which leaves C alone, then append A and B again and retype both names and both codes. That is the gap I want to close.

I will add two buttons to the bottom strip, "上移" and "下移", that move the current row one place up or down. The existing buttons sit at x = 170, 237 and 304, each 63 wide, spaced 67 apart, on a 382-wide panel. Two more at x = 36 and 103 continue the same spacing to the left and fit inside the panel. I keep the same `MyControls.MyButton` type, the same size, the transparent back colour and `UseVisualStyleBackColor`, so they look like their neighbours. Their tab indexes continue after `Btn_New` (10) and `Btn_Del` (11), at 12 and 13.

The main choice is how to move a row. One way is to work on `assisbillTable` by index, but that does not line up with the grid. `Btn_Del_Click` removes rows through `Dgv.Rows.RemoveAt`. For a bound row whose DataRow was accepted in `SetBill`, that removal most likely marks the DataRow as deleted without taking it out of `assisbillTable.Rows`. After one deletion the table index and the grid index no longer agree.

Going through `DataBoundItem` and `DataRowView` would work, but it brings in a second access path the file does not use anywhere else. `Btn_Ok_Click` already reads everything through `Dgv[column, row].Value`. Swapping the cell values of the two grid rows through the same indexer keeps one view of the data. Setting `Value` on a bound cell pushes the value into the underlying row, so the table stays in step.

I swap every column, not just the name. Moving only one column would break the name–code pairing, which is what `Btn_Ok_Click` relies on. The loop runs over `Dgv.Columns.Count` rather than the two known names. It swaps whole rows, so it stays correct if another column is ever added.

Both buttons share a single `MoveRow(int offset)` helper that takes -1 or +1, so the bounds logic lives in one place. The helper first checks `Dgv.CurrentRow`. With zero rows, or no current cell, it returns without doing anything, and it never touches `Dgv.CurrentRow.Index` on a null row. It then computes the target index and returns if the target is below 0 or at or past `Dgv.Rows.Count`. Clicking up on the first row or down on the last row is therefore a quiet no-op, not an exception from the grid indexer.

The grid uses `EditOnEnter`, so the current cell is almost always in edit mode when a button is clicked. A value typed into that cell may not have reached the cell's `Value` yet. I call `Dgv.EndEdit()` before reading any values so the swap uses what the user sees on screen. The same concern applies to the custom `DataGridViewDataWindowColumn`; ending the edit should commit its chosen code in the same way. After the swap I set `Dgv.CurrentCell` to the same column in the target row, so the selection follows the moved entry. Clicking up repeatedly then keeps moving the same entry. I also call `Dgv.Focus()` first, as `Btn_New_Click` and the validation branches in `Btn_Ok_Click` do before setting the current cell.

Here is the earlier example under the new code. The grid holds A/1, B/2, C/3. With the cursor on C, the user clicks up twice. The first click gives A/1, C/3, B/2 with C at index 1. The second gives C/3, A/1, B/2 with C at index 0. A third click on up does nothing. Clicking OK writes "C|A|B" and "3|1|2". Under the present code the same result needs two deletions, two appends and four retyped cells.

Empty cells and blank rows just travel with their row. Suppose bills "A|B|C" came with codes "1|2", so C has no code. Moving C up gives A/1, C/empty, B/2. OK still rejects it, now pointing at row index 1 with "票据代码不能为空！", since the validation loop is unchanged. A blank row added by `Btn_New` can also be moved. DBNull values swap like any other value.

The designer code needs several coordinated changes. Two field declarations go next to `Btn_New` and two constructions next to its construction in `InitializeComponent`. Two `MyPanel.Controls.Add` calls go beside the existing ones. Two property blocks, each wiring `Click` to its handler, go after the `Btn_New` block. The handlers and the helper go next to `Btn_Del_Click`. The file's header comment lists what the form does. I extend it to mention the up and down buttons and that row order is the written-back order, so the description stays true.

Nothing public changes. The constructors, `Dgv` and `Btn_Ok` keep their names and types. The example builds the form with the two-argument constructor and hands `bills.Dgv` and `bills.Btn_Ok` to its `Show` helper, and that still works. The tests that open an empty form still see one row created by `Btn_New_Click` in `Load`, and still get "票据名称不能为空！" from OK. Load, validation, messages and the written format are untouched.

A test should pin down a few cases. First, moving the middle row of a three-row form up and then confirming reorders both text boxes together: bills "A|B|C" and codes "1|2|3" become "B|A|C" and "2|1|3". Second, moving up on row 0 and down on the last row leaves the grid unchanged and throws nothing. Third, the current row index follows the moved entry. Finally, a cell value typed but not yet committed takes part in the swap.

@@ -2,8 +2,9 @@
  * A borderless popup form that lets the user edit two "|"-separated lists as rows of a grid, one
  * name and one code per row, and then writes them back. Both lists live in text boxes owned by the
  * caller. Load binds a two-column table to the grid, splits both text boxes into rows, and adds a
- * blank row if none were loaded. OK checks that every row has both cells filled, joins each column
- * back into its text box and closes. Load reads both text boxes, so the form must be built with
+ * blank row if none were loaded. Up and down buttons swap the current row with its neighbour, since
+ * row order is the order written back. OK checks that every row has both cells filled, joins each
+ * column back into its text box and closes. Load reads both text boxes, so the form must be built with
  * the two-argument constructor.
  */
 using System;
@@ -28,6 +29,8 @@
         public MyControls.MyButton Btn_Ok;
         private MyControls.MyButton Btn_Del;
         private MyControls.MyButton Btn_New;
+        private MyControls.MyButton Btn_Up;
+        private MyControls.MyButton Btn_Down;
         private Panel MyPanel;
         private DataGridViewTextBoxColumn Dgvassistbill;
         private MyControls.DataGridViewDataWindowColumn Dgvassistno;
@@ -107,6 +110,43 @@
             {
                 Dgv.Rows.RemoveAt(Dgv.CurrentRow.Index);
             }
+        }
+        private void Btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+        private void Btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+        /// <summary>
+        /// Swaps the current row with the row offset places away and keeps the cursor on the moved
+        /// entry. Does nothing at either end of the grid or when there is no current row.
+        /// </summary>
+        private void MoveRow(int offset)
+        {
+            if (Dgv.CurrentRow == null)
+            {
+                return;
+            }
+            int from = Dgv.CurrentRow.Index;
+            int to = from + offset;
+            if (to < 0 || to >= Dgv.Rows.Count)
+            {
+                return;
+            }
+            // EditOnEnter keeps the current cell in edit mode; commit it so the typed value moves too.
+            Dgv.EndEdit();
+            int col = Dgv.CurrentCell.ColumnIndex;
+            // Every column is swapped so a name never loses its code.
+            for (int c = 0; c < Dgv.Columns.Count; c++)
+            {
+                object temp = Dgv[c, from].Value;
+                Dgv[c, from].Value = Dgv[c, to].Value;
+                Dgv[c, to].Value = temp;
+            }
+            Dgv.Focus();
+            Dgv.CurrentCell = Dgv[col, to];
         }
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
@@ -188,6 +228,8 @@
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Del = new MyControls.MyButton();
             this.Btn_New = new MyControls.MyButton();
+            this.Btn_Up = new MyControls.MyButton();
+            this.Btn_Down = new MyControls.MyButton();
             this.Dgvassistbill = new DataGridViewTextBoxColumn();
             this.Dgvassistno = new MyControls.DataGridViewDataWindowColumn();
             this.MyPanel.SuspendLayout();
@@ -202,6 +244,8 @@
             this.MyPanel.Controls.Add(this.Btn_Ok);
             this.MyPanel.Controls.Add(this.Btn_Del);
             this.MyPanel.Controls.Add(this.Btn_New);
+            this.MyPanel.Controls.Add(this.Btn_Up);
+            this.MyPanel.Controls.Add(this.Btn_Down);
             this.MyPanel.Location = new System.Drawing.Point(0, 0);
             this.MyPanel.Name = "MyPanel";
             this.MyPanel.Size = new System.Drawing.Size(382, 202);
@@ -298,6 +342,28 @@
             this.Btn_New.UseVisualStyleBackColor = true;
             this.Btn_New.Click += new System.EventHandler(this.Btn_New_Click);
             // 
+            // Btn_Up
+            // 
+            this.Btn_Up.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Up.Location = new System.Drawing.Point(36, 170);
+            this.Btn_Up.Name = "Btn_Up";
+            this.Btn_Up.Size = new System.Drawing.Size(63, 21);
+            this.Btn_Up.TabIndex = 12;
+            this.Btn_Up.Text = "上移";
+            this.Btn_Up.UseVisualStyleBackColor = true;
+            this.Btn_Up.Click += new System.EventHandler(this.Btn_Up_Click);
+            // 
+            // Btn_Down
+            // 
+            this.Btn_Down.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Down.Location = new System.Drawing.Point(103, 170);
+            this.Btn_Down.Name = "Btn_Down";
+            this.Btn_Down.Size = new System.Drawing.Size(63, 21);
+            this.Btn_Down.TabIndex = 13;
+            this.Btn_Down.Text = "下移";
+            this.Btn_Down.UseVisualStyleBackColor = true;
+            this.Btn_Down.Click += new System.EventHandler(this.Btn_Down_Click);
+            // 
             // Dgvassistbill
             // 
             this.Dgvassistbill.DataPropertyName = "assistbill";
